The hold-to-zoom behaviour of the camera is fixed in code. Holding the left mouse button always widens the field of view to 1.15 times its starting value, and the field of view always eases by a tenth of the gap each frame. Scenes that want a stronger or subtler zoom, a different button, a faster or slower ease, or no zoom at all cannot have it without editing the script. These should be settings on the component. Scenes that do not change them should behave exactly as they do now.

In `Update`, the camera first stores the current field of view in `startFov`. While the player particle is active and the camera is not rotating around, it checks `Input.GetMouseButton(0)`. If the button is held, it lerps toward `initialFov * 1.15f`, otherwise toward `initialFov`. Both use a factor of `0.1f`. When the camera is not tracking, a third, identical lerp pulls the field of view back to `initialFov`. So the button, the zoom amount and the easing rate are all literals, and the easing literal is repeated in three places.

That is the whole gap. Everything else that scenes set on this component is exposed as a serialized field: `playerParticle`, `lookSpeed`, `lookStrength`, `shakeFactor`, `shakeTime` and `multiplePlayerParticles`. Scenes are built by setting fields by name, for example `"lookSpeed", 1f, "lookStrength", 0.5f`. The zoom is the odd one out. A level that needs the mouse for something else, or wants a calmer camera, has no way to switch the zoom off or change it.

I add four serialized fields next to `multiplePlayerParticles`. `zoomOnHold` enables or disables the zoom. `zoomMouseButton` chooses which button triggers it. `zoomFovMultiplier` is the factor applied to `initialFov` while the button is held. `fovSmoothing` is the lerp factor. Their initializers are `true`, `0`, `1.15f` and `0.1f`, the same values as the current literals. A component that never sets these fields therefore behaves exactly as it does now. That covers scene code that only sets the existing field names, and serialized data that has no entries for the new fields, since Unity falls back to field initializers there.

The three lerps are the same call with different targets, so I fold them into one small private helper that takes the target field of view and lerps `cam.fieldOfView` toward it by `fovSmoothing`. That removes the repeated easing value, which would otherwise need to be kept in sync across three lines. With the helper reading `cam.fieldOfView` directly, `startFov` and its comment have no purpose left, so they go away. This does not change what is read. Nothing between the top of `Update` and the lerps writes `fieldOfView`: the look rotation and `HandleShake` only touch rotation and position. The value the helper reads is therefore the same one `startFov` held.

I considered keeping `startFov` and simply swapping the literals for fields in each of the three calls. That is smaller, but it leaves three copies of the same expression for the next person to edit. The helper is one line and keeps the smoothing in one place. I also considered making the easing frame-rate independent by scaling it with `Time.deltaTime`. That would change how the current scenes feel, which is not what is asked, so the per-frame factor stays as it is and only becomes adjustable.

The zoom branch now tests `zoomOnHold && Input.GetMouseButton(zoomMouseButton)`. When `zoomOnHold` is false the else path runs every frame and eases back to `initialFov`. So turning the zoom off mid-play while zoomed in does not leave the camera stuck wide; it drifts back just as it does on release. The comment above the branch mentions "holding down the mouse", so I reword it to describe the configurable zoom button. The comment on the non-tracking branch still holds, because that branch still resets toward `initialFov`.

`Input.GetMouseButton` rejects indices it does not know, and it would do so every frame from inside `Update`. A bad value typed in the inspector should not turn into a stream of exceptions. In `Start`, right after `initialFov` is captured, I clamp `zoomMouseButton` to the range 0 to 2, matching the comment on the field (left, right, middle). `fovSmoothing` needs no clamp, because `Mathf.Lerp` already clamps its factor to 0..1. A factor of 0 freezes the field of view, and 1 snaps to the target immediately; both are reasonable and easy to see when chosen. I leave `zoomFovMultiplier` unclamped too. A value below 1 gives a zoom-in instead of a zoom-out, which is a legitimate effect rather than an error.

Here are two concrete frames. Say `initialFov` is 60 and the current field of view is 60 with the button held. Today the result is `Mathf.Lerp(60, 69, 0.1f)` = 60.9. With the defaults the new code computes `Lerp(60, 60 * 1.15, 0.1)`, which gives the same 60.9. With `zoomFovMultiplier` at 1.3 and `fovSmoothing` at 0.2, the target is 78 and one frame gives 63.6. Now take a field of view of 69 with `zoomOnHold` set to false while the button is still held. Today the camera would lerp toward 69 and stay there. With the new setting it goes to `Lerp(69, 60, 0.1)` = 68.1 and keeps easing down toward 60.

Callers see no change in signatures. `StartShake` is untouched. The existing field names that scene setup writes to keep their names and meaning. Tracking, shake handling and the non-tracking reset keep their structure, and only the value passed as the lerp factor and target comes from fields now. The new fields are private and serialized like the others, so scenes reach them the same way they reach `lookSpeed`.

A test should pin down three things. First, with only the existing fields set, a frame with the button held moves the field of view from 60 to 60.9, and a frame without it moves 69 to 68.1, matching the current numbers. Second, with `zoomOnHold` false, holding the button never raises the field of view above `initialFov`. Third, a `zoomMouseButton` of 5 is clamped to 2 after `Start`, and `Update` then runs without throwing. It is also worth checking that a custom multiplier and smoothing produce the 63.6 from the example above.

One thing I still have to check is whether anything else in the project writes `cam.fieldOfView` in the same frame, possibly the camera movement script while rotating around. The helper lerps from whatever value it finds, just as `startFov` did. Any such interaction is therefore unchanged by this work, but a new multiplier could make an existing conflict easier to notice.

@@ -27,18 +27,30 @@
     [SerializeField]
     bool multiplePlayerParticles;
 
+    //whether holding the zoom button widens the fov
+    [SerializeField]
+    bool zoomOnHold = true;
+    //mouse button that triggers the zoom (0 = left, 1 = right, 2 = middle)
+    [SerializeField]
+    int zoomMouseButton = 0;
+    //multiplier applied to the initial fov while the zoom button is held
+    [SerializeField]
+    float zoomFovMultiplier = 1.15f;
+    //fraction of the remaining fov difference closed each frame, from 0 to 1
+    [SerializeField]
+    float fovSmoothing = 0.1f;
+
     private void Start()
     {
         cam = this.GetComponent<Camera>();
         initialFov = cam.fieldOfView;
+        //keep the zoom button to one that the input system accepts
+        zoomMouseButton = Mathf.Clamp(zoomMouseButton, 0, 2);
     }
 
     // Update is called once per frame
     void Update()
     {
-        //current fov value that is used later on
-        float startFov = cam.fieldOfView;
-
         //while the player is still active and not rotating around the end particle, track it
         if (playerParticle.gameObject.activeSelf && !GetComponent<CameraMovement>().RotatingAround)
         {
@@ -58,21 +70,27 @@
                 HandleShake();
             }
 
-            //if holding down the mouse then increase the fov
-            if (Input.GetMouseButton(0))
+            //if zooming is enabled and the zoom button is held then increase the fov
+            if (zoomOnHold && Input.GetMouseButton(zoomMouseButton))
             {
-                cam.fieldOfView = Mathf.Lerp(startFov, initialFov * 1.15f, 0.1f);
+                LerpFov(initialFov * zoomFovMultiplier);
             }
             else
             {
-                cam.fieldOfView = Mathf.Lerp(startFov, initialFov, 0.1f);
+                LerpFov(initialFov);
             }
         }
         //if it doesn't track the player, reset the fov
         else
         {
-            cam.fieldOfView = Mathf.Lerp(startFov, initialFov, 0.1f);
+            LerpFov(initialFov);
         }
+    }
+
+    //move the fov a step towards the target fov
+    void LerpFov(float targetFov)
+    {
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, fovSmoothing);
     }
 
     //set it so that it shakes and how long for
